The main menu has code that asks the server for the user's points, but the number never reaches the screen, so people cannot see how many points they have. Show the current points in the menu's top bar, and refresh them each time the menu appears and when the user taps them. If the points cannot be fetched, keep the last known number, or make it clear that none is available. Only a refresh the user asked for should report the failure. Leaving the menu should abandon the request, and logging out should forget the number.

The page already has most of what it needs to show points. pobierzPunkty sends an authorised GET to the score address, checks for status 200 and deserialises the body into Wynik. What is missing is the other half: OnAppearing only sets aktywnyInterfejs to true, and the toolbar line in the constructor adds only the notification icon. The comment on that line even speaks of adding points, although the item it adds is ikonaPowiadomien. So the need is a place to show the number and something that decides when to fetch it.

The toolbar is the natural place. The page layout is loaded from XAML, and a new label there would mean changing the layout as well as this class. A second ToolbarItem can be built in the constructor, just as the notification icon is. I keep it separate from that icon rather than putting the number in the icon's text, because an item with an icon probably shows only the icon on most platforms, and because tapping the two should do different things.

For timing, OnAppearing is the right hook. The points may well change while the user is on another page, for instance after a survey, and coming back to the menu fires it again. Fetching once in the constructor would leave a stale number for as long as the page lives. A periodic timer would send requests while nobody is looking, which is hard to justify for a single figure.

The return type of pobierzPunkty has to change before its result is fit to display. Today a failed status and any exception both come back as -1, which is an ordinary int. If I put that straight into the bar, the user would read "Punkty: -1" after a network drop. A check for negative values would hide that, but it would also swallow a real negative score, if the server ever sends one. A nullable int says plainly that there is no result, and since the method has no access modifier it is private, so the change stays within the class.

I also tidy how the method handles its resources, because it now runs on every appearance. The present code leaves both the HttpClient and the response undisposed and reads response.Result after awaiting the same task. That does no harm to correctness, but repeated visits would leave clients behind. Two using blocks and a direct await fix this, while the address, the headers and the 5000 millisecond timeout stay as they are.

A simple await in OnAppearing would bring a race. The user can open the menu, leave, come back and tap the points, all inside those five seconds, and an older answer could then arrive after a newer one. I give each fetch its own CancellationTokenSource and keep the current one in a field. Once the await finishes, odswiezPunkty compares its own source with the field and returns without touching anything if they differ. Cancelling alone would not be enough, since a response may already be complete when the cancellation comes.

The order inside przerwijPobieranie matters. Cancel can resume waiting code on the same thread before it returns. If the field still held the old source at that moment, the abandoned fetch would take itself for the current one, and after a tap it would show a failure message for a request we dropped ourselves. Clearing the field first and cancelling afterwards closes that gap. I leave a short comment there, because the order looks arbitrary otherwise.

The text has three states. With a known score it shows that number, even while a refresh is under way, so the bar does not flicker on every return. With no score yet and a request running it shows "Punkty: ...". With no score and nothing running it shows "Punkty: ?". I prefer a question mark to a zero or a word meaning none, since either could be taken for a real balance of zero.

Take a response with status 200 whose score is 120. Under the present lines pobierzPunkty would return 120, but OnAppearing does not ask for it and the bar holds only the icon. Under the new lines the first appearance puts "Punkty: ..." in the bar, and once the answer arrives ostatniePunkty becomes 120 and the text reads "Punkty: 120".

Now take status 500. The present method returns -1, the same value a score of -1 would give. The new one returns null. If this is the first fetch, the text goes from "Punkty: ..." to "Punkty: ?". If 120 was fetched earlier, ostatniePunkty is left alone and the bar still says "Punkty: 120". An empty body with status 200 ends the same way: deserialising it gives no object, reading score throws, and the catch turns that into null.

Failures should not be equally loud. An alert on every appearance without a connection would make the menu tiresome to use, so the automatic refresh stays silent. When the user taps the points, silence would look like a dead button, so that path shows an alert. One bool parameter on odswiezPunkty carries the difference. The tap handler also checks aktywnyInterfejs, as OnBackButtonPressed does, so a tap made while another page is already opening does not start a request.

Leaving the page needs its own hook, so I override OnDisappearing to drop the running fetch. Logging out needs slightly more. The request is authorised with App.TOKEN, so the remembered number belongs to whoever is logged in. After the user confirms, wyloguj stops any fetch and clears ostatniePunkty before it opens the Wyloguj page. If this same instance ever appears again, it starts from "Punkty: ..." and not from the previous person's total.

Callers are unaffected. RootPage creates the menu with the parameterless constructor and wraps it in a NavigationPage, and both still work, with the bar simply holding one more item. The login test that looks for MenuGlowne depends only on the page being reached. If its host really fires OnAppearing, a score request will now go out from there, and any failure ends in a null result, with no alert because nobody tapped. How that host answers the score address still has to be checked.

Tests should pin the visible text and the quiet paths. A score of 120 gives "Punkty: 120", and a later failure keeps it. A failure on the first fetch gives "Punkty: ?" with no alert, while the same failure after a tap gives exactly one. A score of -1 should appear as "Punkty: -1", which proves the sentinel is gone. The most valuable case is two overlapping fetches where the older one finishes last: the newer number must remain. A fetch abandoned by leaving the page should change neither the text nor the remembered value.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using System.Runtime.CompilerServices;
 using System.CodeDom.Compiler;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace App5 //odpowiedzialny za główne menu apliaccji z wszystkimi przyciskami
@@ -33,6 +34,12 @@
 
 
         private ToolbarItem ikonaPowiadomien;
+        //napis z liczbą punktów w pasku menu, dotknięcie odświeża wynik
+        private ToolbarItem napisPunkty;
+        //ostatni wynik odebrany z serwera, null dopóki żaden nie dotarł
+        private int? ostatniePunkty;
+        //trwające pobieranie punktów, null gdy nic nie jest pobierane
+        private CancellationTokenSource pobieraniePunktow;
         //stworzenie menu na ikonie powiadomieniami
         public MenuGlowne ()
 		{
@@ -45,7 +52,11 @@
                     Navigation.PushAsync(new Powiadomienia());
                 }
             }, ToolbarItemOrder.Default, 0);
-            ToolbarItems.Add(ikonaPowiadomien);     //dodanie punktów do menu obsługa
+            //stworzenie napisu z punktami użytkownika
+            napisPunkty = new ToolbarItem { Text = "Punkty: ..." };
+            napisPunkty.Clicked += punkty;
+            ToolbarItems.Add(napisPunkty);          //dodanie punktów do paska menu
+            ToolbarItems.Add(ikonaPowiadomien);     //dodanie ikony powiadomień do paska menu
             Title = "FENSAVEX Connect";
 
             //obsłóżenie przycisków przekierowojących do innych stron
@@ -70,30 +81,34 @@
         protected override void OnAppearing()
         {
             aktywnyInterfejs = true;
-        }
-        //metoda pobierająca punkty z serwera REST
-        async Task<int> pobierzPunkty()
+            odswiezPunkty(false);
+        }
+        //wyjście ze strony przerywa pobieranie punktów
+        protected override void OnDisappearing()
+        {
+            przerwijPobieranie();
+        }
+        //metoda pobierająca punkty z serwera REST, null oznacza że nie udało się ich odczytać
+        async Task<int?> pobierzPunkty(CancellationToken przerwanie)
         {
             try
             {
-                var httpClient = new HttpClient()
-                { Timeout = TimeSpan.FromMilliseconds(5000), DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Token", App.TOKEN), CacheControl = new CacheControlHeaderValue { NoCache = true } } };
-                var response = httpClient.GetAsync(App.ADRES + "score/");
-                var statuscode = (await response).StatusCode;
-                if (200 == (int)statuscode)
+                using (var httpClient = new HttpClient()
+                { Timeout = TimeSpan.FromMilliseconds(5000), DefaultRequestHeaders = { Authorization = new AuthenticationHeaderValue("Token", App.TOKEN), CacheControl = new CacheControlHeaderValue { NoCache = true } } })
+                using (var response = await httpClient.GetAsync(App.ADRES + "score/", przerwanie))
                 {
-                    //odczyt odpowiedzi
-                    string odp = await response.Result.Content.ReadAsStringAsync();
-                    return JsonConvert.DeserializeObject<Wynik>(odp).score;
+                    if (200 == (int)response.StatusCode)
+                    {
+                        //odczyt odpowiedzi
+                        string odp = await response.Content.ReadAsStringAsync();
+                        return JsonConvert.DeserializeObject<Wynik>(odp).score;
+                    }
+                    return null;
                 }
-                else
-                {
-                    return -1;
-                }
-            }
-            catch (Exception e)
-            {
-                return -1;
+            }
+            catch (Exception)
+            {
+                return null;
             }
            
         }
@@ -129,6 +144,59 @@
                 Navigation.PushAsync(new Pages.Ankieta());
             }
         }
+        //odświeżenie punktów po dotknięciu napisu w pasku menu
+        private void punkty(object sender, EventArgs args)
+        {
+            if (aktywnyInterfejs)
+            {
+                odswiezPunkty(true);
+            }
+        }
+        //pobranie i pokazanie punktów, błąd jest zgłaszany tylko gdy odświeżał użytkownik
+        async private void odswiezPunkty(bool naZadanie)
+        {
+            przerwijPobieranie();
+            var pobieranie = new CancellationTokenSource();
+            pobieraniePunktow = pobieranie;
+            pokazPunkty();
+            int? wynik = await pobierzPunkty(pobieranie.Token);
+            //nowsze pobieranie albo wyjście ze strony unieważnia tę odpowiedź
+            if (pobieraniePunktow != pobieranie)
+            {
+                return;
+            }
+            pobieraniePunktow = null;
+            if (wynik.HasValue)
+            {
+                ostatniePunkty = wynik;
+            }
+            pokazPunkty();
+            if (!wynik.HasValue && naZadanie)
+            {
+                await DisplayAlert("Punkty", "Nie udało się pobrać punktów. Spróbuj ponownie później.", "OK");
+            }
+        }
+        private void przerwijPobieranie()
+        {
+            //pole czyszczone przed Cancel, bo Cancel może od razu wznowić odswiezPunkty
+            var przerywane = pobieraniePunktow;
+            pobieraniePunktow = null;
+            if (przerywane != null)
+            {
+                przerywane.Cancel();
+            }
+        }
+        private void pokazPunkty()
+        {
+            if (ostatniePunkty.HasValue)
+            {
+                napisPunkty.Text = "Punkty: " + ostatniePunkty.Value;
+            }
+            else
+            {
+                napisPunkty.Text = pobieraniePunktow != null ? "Punkty: ..." : "Punkty: ?";
+            }
+        }
         protected override bool OnBackButtonPressed()
         {
             if (aktywnyInterfejs)
@@ -142,6 +210,9 @@
             bool odp = await DisplayAlert("Wyjście", "Czy na pewno chcesz się wylogować?", "Tak", "Nie");
             if (odp)
             {
+                //punkty należą do wylogowywanego użytkownika
+                przerwijPobieranie();
+                ostatniePunkty = null;
                 await Navigation.PushAsync(new Wyloguj());
             }
         }
